A professor's texts come as per-language dictionaries, and nothing says whether the professor can be shown completely in a given language. Let callers ask whether both the name and the description have text in one language, so screens can avoid half-translated professors. Existing accessors must behave as before.

The Description getter loads its dictionary and returns it as it stands, so it says nothing about which languages are really filled in. The name is exposed the same way, keyed by Lang. The teacher row receives both dictionaries together, which suggests that a professor is only presentable in a language when both texts exist. Today each caller has to work that out from two separate dictionaries, and it is easy to check one and forget the other.

I want the question answered by Professor itself, because the rule that name and description belong together is about the professor and not about any one screen. A single yes or no for a requested Lang is enough. Exposing a list of complete languages would make callers search it, and silently substituting another language would decide a display policy that belongs to them. The rule for one dictionary goes into a small private helper, so both texts are judged alike.

Three things count as missing: no dictionary at all, no entry for the language, and an entry that is null or empty. The dictionary is probably null when the server data is malformed, so the answer there should be false and not an exception. A text made only of spaces still counts as text; I leave judging content out of this. Going through the Name and Description accessors matters, since that triggers loading even if nobody has read them before.

Suppose a professor has "Ana" as name in two languages, while the description holds "Yoga teacher" for the first and "" for the second. Now, Description just hands back both entries and the caller must notice the empty one. With the new question, the first language gives true and the second false; a third language absent from both dictionaries also gives false. A test should pin those three answers, plus a professor whose JSON has no description, asked before any other accessor is used.

@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// Check if there is a non empty text for the lang
+        /// </summary>
+        private static bool hasText(Dictionary<Lang, string> texts, Lang lang)
+        {
+            string text;
+            return texts != null && texts.TryGetValue(lang, out text) && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Accessor to the status
         /// </summary>
         public int Status
@@ -212,5 +221,16 @@
                 return description;
             }
         }
+
+        /// <summary>
+        /// Check if the professor has both name and description in the lang
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns>False if either text is missing or empty</returns>
+        public bool IsTranslatedTo(Lang lang)
+        {
+            // Use the accessors, so the texts are loaded on the first call.
+            return hasText(Name, lang) && hasText(Description, lang);
+        }
     }
 }
